The main window's list never records which plugin control is open. It works this out from the controls' visibility, and opening or closing one sweeps over every control in the page. In Windows Forms a control's visibility also depends on its parents, so removing the open control while the main window is hidden leaves an empty page in place of the list. The open row should be known outright, and removing its control should always bring the list back. How a row is opened should read plainly and be stated once, with clicking, Return and Back working as they do now.

The class swaps between two states: the list is shown, or one plugin control is shown in the page under the Back button. Nothing in the fields says which state holds or which control is open. The panels, the button and the list are there, but the one fact that opening, going back and removing all turn on has to be inferred from the Visible flags of the controls. That is the idiom I want to replace.

The inference shows most clearly in Remove, which asks item.Visible and calls ShowList when the answer is true. What it means to ask is whether this control is the open one. In Windows Forms the getter answers something else: whether the control and all its parents are visible. The two agree while the window is on screen and part ways when it is not.

Take two controls, A and B, with A open, and call Remove(A). With the window on screen, A.Visible is true, ShowList runs, and the list is back before A leaves pageBody. With the window hidden, A.Visible is false although A is the open control. ShowList is skipped, A is taken out of pageBody and its row out of the list, and when the window returns the page still covers the list with only the Back button and an empty body. With the open row remembered, the test is whether openRow.Control is A, which is true in both cases, so the list comes back in both.

The other half of the idiom is the sweep. ShowItem walks all of pageBody.Controls and assigns each Visible from a comparison with the row's control, and ShowList walks them all again to set false. With three controls and the second chosen, the present loop writes false, true, false, and going back writes false three times. Since the header comment says every control lies in the page hidden from the start, only one can need hiding at any time. With openRow, opening the second writes true once and going back writes false once, with the same picture on screen.

So I keep a field openRow of type Item, null while the list is shown. A small HideOpenRow hides the control of that row and clears the field. ShowItem calls it first, in case another row is open, then records the new row and shows its control. ShowList calls it before hiding the page. The field changes only in those two private methods, which keeps it in step with what is on screen.

A lighter fix would be to leave the sweeps and have Remove ask page.Visible instead of item.Visible. That fails for the same reason, because the page's getter also depends on the window above it, and it would not tell which control is open. I could also hold the Control rather than the Item, but the opening code already deals in rows, and a row gives its control directly.

In Remove I compare openRow.Control with the item instead of looking up the row and comparing rows. The question there is about the control, and the answer stays right even if one control were ever listed twice. The order stays as it is: the list is brought back first, then the control leaves pageBody, then its row leaves the list. The control is therefore hidden before it is detached, as happens today when the window is on screen.

The event wiring belongs to the same cleanup. The click handler and the Return branch of the key handler both spell out ShowItem(list.SelectedItem as Item), and ShowItem then has to cope with a null that only means nothing is selected. I give the three events named handlers in the usual Windows Forms manner and let the two list handlers share OpenSelectedRow. That method does the cast and the check, so ShowItem can take a real row for granted. Clicking or pressing Return with no row selected still does nothing, and other keys are still ignored.

The named handlers take EventArgs and KeyEventArgs. System and System.Windows.Forms already cover both types, so no new using is needed. SmartList's Click is probably the ordinary Control event, and method groups would bind even if it carried a more derived argument type. I stay with syntax the anonymous delegates already imply, in case the project builds with an older compiler, so I use no lambdas.

One habit of the sweep goes away. If a plugin control sets its own Visible to true behind this class's back, the present loops hide it again on the next opening or return, and the new code does not touch controls it did not open. A control doing that would be fighting the main window, so it is probably not done, but the plugins are worth a check. There is also a small difference for a null argument: Remove currently fails at item.Visible, and that statement will no longer be what rejects it.

For callers the surface does not move. MainView constructs the class with its list view and itself, and passes each gui as a Control to Add, Remove and MarkAsChanged. Those signatures stay as they are. The one difference it can notice in ordinary use is the intended one: removing the open control while the window is hidden now leaves the list showing afterwards. I also extend the header comment to say where the open row is kept, and put a short remark in Remove, since item.Visible looks like the obvious thing to ask there and somebody might bring it back.

A test should pin down the removal first: open a control, hide the form, remove the control, show the form again, and expect the list visible and the page hidden. The same steps with the form on screen should give the same result. Removing a control that is not open should leave the open one where it is. Beyond that, opening A, going back and opening B should show B alone, and pressing Return with nothing selected should leave the list in place.

@@ -5,6 +5,8 @@
  * lists take values before it is first shown only where it has a binding context of its own (the
  * pages of DALDARA2kAlwDevicePlugin and LCDConfiguratorPlugin set one). Choosing a row shows that
  * control in the window in place of the list, under a Back button that brings the list back.
+ * The open row is remembered here; it is not worked out from the Visible of the controls, which
+ * is false for all of them while the window itself is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private Panel page = new Panel();
         private Panel pageBody = new Panel();
         private Button btnBack = new Button();
+        // The row whose control is open in the page; null while the list is shown.
+        private Item openRow;
 
         public ManagedListItems(SmartList list, Form form)
         {
@@ -27,7 +31,7 @@
             pageBody.AutoScroll = true;
             btnBack.Dock = DockStyle.Top;
             btnBack.Text = "Back";
-            btnBack.Click += delegate { ShowList(); };
+            btnBack.Click += btnBack_Click;
             // The page lies where the list lies; the button is docked first, the body fills the rest.
             page.Bounds = list.Bounds;
             page.Anchor = list.Anchor;
@@ -36,12 +40,8 @@
             page.Controls.Add(btnBack);
             form.Controls.Add(page);
 
-            list.Click += delegate { ShowItem(list.SelectedItem as Item); };
-            list.KeyDown += delegate(object sender, KeyEventArgs e)
-            {
-                if (e.KeyCode == Keys.Return)
-                    ShowItem(list.SelectedItem as Item);
-            };
+            list.Click += list_Click;
+            list.KeyDown += list_KeyDown;
         }
 
         public void Add(Control item)
@@ -54,7 +54,8 @@
 
         public void Remove(Control item)
         {
-            if (item.Visible)
+            // Not item.Visible: that is false for the open control too while the window is hidden.
+            if (openRow != null && openRow.Control == item)
                 ShowList();
             pageBody.Controls.Remove(item);
             list.Items.Remove(Find(item));
@@ -80,21 +81,50 @@
             return null;
         }
 
+        private void list_Click(object sender, EventArgs e)
+        {
+            OpenSelectedRow();
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                OpenSelectedRow();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ShowList();
+        }
+
+        private void OpenSelectedRow()
+        {
+            Item row = list.SelectedItem as Item;
+            if (row != null)
+                ShowItem(row);
+        }
+
         private void ShowItem(Item row)
         {
-            if (row == null)
-                return;
-            foreach (Control control in pageBody.Controls)
-                control.Visible = control == row.Control;
+            HideOpenRow();
+            openRow = row;
+            row.Control.Visible = true;
             page.Visible = true;
             page.BringToFront();
             list.Visible = false;
         }
 
+        private void HideOpenRow()
+        {
+            if (openRow == null)
+                return;
+            openRow.Control.Visible = false;
+            openRow = null;
+        }
+
         private void ShowList()
         {
-            foreach (Control control in pageBody.Controls)
-                control.Visible = false;
+            HideOpenRow();
             page.Visible = false;
             list.Visible = true;
         }
